When the enemy behind this shooter dies, its plasma shots are not cleared right away. Cleanup waits for the next firing-timer tick, so shots can keep flying for up to about 1.2 seconds after death. When it finally runs, it wipes every object tagged "plasmaBullet" in the scene, including shots from other shooters whose enemies are still alive. The cleanup code is also duplicated. A dead enemy's shooter should remove only the projectiles it fired, on the first frame the enemy is seen dead, and leave everyone else's alone.

Right now Update adds frame time to timer. Every time timer reaches waitBetweenShot, it resets timer, draws a new interval between 0.7 and 1.2 seconds, and fires if the enemy is alive and its rigidbody is not kinematic. Inside that same tick there are two identical blocks. Each checks `enemy.enemyAlive == false && clone != null`, then calls `GameObject.FindGameObjectsWithTag("plasmaBullet")` and destroys everything it finds. The second block can only ever find what the first one has already queued for destruction, so it is pure duplication.

The bigger problem is scope. The tag search returns every plasma projectile in the scene, not just this component's. Levels builds shooters by adding this component to objects, so more than one can probably be active at once. When one enemy dies, its shooter deletes projectiles that a living enemy just fired. That is a gameplay bug, not just untidiness.

Timing is wrong as well. Because cleanup only runs inside the tick, it fires whenever the timer next catches up, anywhere from almost immediately to a full interval later. The `clone != null` guard adds a quirk of its own. clone is only the most recent shot, and Unity's overloaded equality reports a destroyed object as null. So if the last shot's 3 second lifetime has already run out, cleanup never runs, while older shots from other shooters stay in the scene.

My fix is to have the component remember what it fires. A `List<Rigidbody2D>` field collects each clone right after Instantiate. That needs `System.Collections.Generic`, which is plain standard library. Cleanup then walks that list instead of searching by tag. This ties cleanup to this shooter's own output.

I considered keeping the tag search and filtering the results by some owner marker. That would need a new component or a naming scheme on the clone, which is more machinery than a list the shooter already has every reason to hold. I also considered dropping the tag entirely. I keep `clone.tag = "plasmaBullet"`, because other code, such as collision handling on the player, may well look projectiles up by that tag. I also keep the `clone` field and keep assigning it, so nothing that might read it changes.

The cleanup moves out of the timer tick and runs on any frame where `enemy.enemyAlive == false` and the list is not empty. The timer logic itself stays exactly as it is: the tick still resets, redraws the interval and fires only while alive and not kinematic. Only the death handling moves. The work goes into a small method, ClearFiredShots. It destroys the game object of every entry that is not already null, then clears the list, so on later frames `firedShots.Count > 0` is false and the check costs nothing. Calling Destroy on an object whose own 3 second Destroy is due the same frame is harmless, because Unity tolerates a second Destroy on a pending object.

The list must not grow forever while the enemy lives, since each shot destroys itself after 3 seconds. Before each new Instantiate, I prune with `RemoveAll(shot => shot == null)`. Because the lambda parameter is typed Rigidbody2D, the comparison uses Unity's null semantics, so expired shots drop out. At the fastest rate of one shot per 0.7 seconds with a 3 second lifetime, the list holds about five entries, a handful at most.

Two examples show the difference. First, suppose the enemy dies when timer is 0.2, waitBetweenShot is 1.0, and its last shot is 1 second old. Today nothing happens for another 0.8 seconds. Then every plasmaBullet in the scene is destroyed, including a shot another shooter fired a moment earlier. With the new code, the dead enemy's shot is destroyed on that first frame and the other shooter's shot keeps flying. Second, suppose the enemy dies 4 seconds after its last shot. Today clone compares equal to null, so nothing is cleaned up at all. With the new code the list still holds the expired entries, ClearFiredShots skips them as null and empties the list, and nothing else in the scene is affected.

Edge cases. If the enemy dies before ever firing, the list is empty and nothing runs, which matches today's behaviour, where clone is still null. If the enemy becomes alive again later, the list is already empty and firing resumes on the normal timer. Comments need mending too. The header describes the old tag-wide cleanup on a timer tick, the comment in Update explains the clone-based guard that is going away, and the comment in shoot says the tag is what Update searches for. All three become false and get rewritten to describe the list.

A test should pin down a few things. Set up two shooters, mark one enemy dead, and check that only that shooter's projectiles are gone after a single Update, while the other's still exist. Check that a dead shooter whose shots have all expired destroys nothing else. Check that firing for several seconds keeps the list small, because pruning runs before every shot.

@@ -2,15 +2,20 @@
  * Fires single projectiles from a prefab at an angle, on a random timer, while the linked enemy is
  * alive and not kinematic. Update adds frame time to a timer. Each time the timer reaches
  * waitBetweenShot, it resets, a new interval is drawn and shoot spawns, pushes and tags a clone
- * that is destroyed after 3 seconds. After the enemy has died, the same timer tick removes every
- * object tagged "plasmaBullet".
+ * that is destroyed after 3 seconds. Every clone this component fires is remembered, and on the
+ * first frame the enemy is found dead those clones, and only those, are destroyed; projectiles from
+ * other shooters are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class E8Bullet : MonoBehaviour
 {
     Rigidbody2D clone;
+    // Every projectile this shooter has launched that may still be in the scene. Entries whose
+    // object has already been destroyed are pruned each time a new shot is fired.
+    List<Rigidbody2D> firedShots = new List<Rigidbody2D>();
     public float bulletSpeed;
     public float Sipangle = 150;
 
@@ -47,27 +52,13 @@
             {
                 shoot();
             }
-            // Cleanup runs only on a timer tick and only after this component has fired at least
-            // once, since clone stays null until shoot has run.
-            if(enemy.enemyAlive == false && clone != null)
-            {
-                GameObject[] allPlasmaToDestroy = GameObject.FindGameObjectsWithTag("plasmaBullet");
+        }
 
-                foreach (GameObject handle in allPlasmaToDestroy)
-                {
-                    Destroy(handle);
-                }
-            }
-
-            if (enemy.enemyAlive == false && clone != null)
-            {
-                GameObject[] allPlasmaToDestroy = GameObject.FindGameObjectsWithTag("plasmaBullet");
-
-                foreach (GameObject handle in allPlasmaToDestroy)
-                {
-                    Destroy(handle);
-                }
-            }
+        // Cleanup does not wait for a timer tick: as soon as the enemy is dead, whatever this
+        // shooter still has in flight is removed, without touching other shooters' projectiles.
+        if (enemy.enemyAlive == false && firedShots.Count > 0)
+        {
+            ClearFiredShots();
         }
     }
 
@@ -77,15 +68,35 @@
         // direction; the default of 150 gives roughly (-0.87, 0.5), up and to the left.
         Vector3 direction = (Quaternion.AngleAxis(Sipangle, Vector3.forward) * Vector3.right);
 
+        // Shots that reached their 3 second lifetime are already gone; drop them so the list only
+        // holds projectiles that can still be cleaned up.
+        firedShots.RemoveAll(shot => shot == null);
+
         clone = Instantiate(sip, transform.position, transform.rotation);
+        firedShots.Add(clone);
         clone.AddForce(direction * bulletSpeed);
         clone.gravityScale = gravity;
 
         source.PlayOneShot(sipSound, 3f);
         clone.tag = "plasmaBullet";
-        // The tag set above is what the cleanup in Update searches for, and the 3 second lifetime
-        // limits how long a shot that hits nothing stays in the scene.
+        // The tag is kept for any other code that may look projectiles up by it; the cleanup in
+        // Update works from firedShots instead. The 3 second lifetime limits how long a shot that
+        // hits nothing stays in the scene.
         Destroy(clone.gameObject, 3f);
 
     }
+
+    // Destroys every projectile this shooter has launched that is still in the scene and forgets
+    // them all, so later frames have nothing left to clean up.
+    void ClearFiredShots()
+    {
+        foreach (Rigidbody2D shot in firedShots)
+        {
+            if (shot != null)
+            {
+                Destroy(shot.gameObject);
+            }
+        }
+        firedShots.Clear();
+    }
 }
